An offer's monthly amounts give a paid total and a deducted total, but lines whose benefit nature is Other appear in neither. They are silently skipped, so anyone reading the amounts cannot tell that such benefits exist on the offer or what they are worth. Please let callers ask the offer for the monthly total of its Other benefits as a separate figure. The paid and deducted totals must keep their present values and positions, because existing callers rely on them. The new figure need not go through the helper routing or the pre and post delegates.

The amounts calculation reads the MPOfferDetails rows whose RefOffer equals this RecId, joins each one to its MPBenefits record on MPBenefitId, and sorts the monthly amount by benefit nature. Middle and Income go to paid. The comment above the branch says that Other is ignored and that every remaining nature goes to deduct. The method summary promises only the two totals and does not warn that some lines fall outside both.

That is the gap. Leaving Other out of paid and deducted is a sensible rule, since such a benefit probably is neither money in the monthly pay nor money taken from it. The trouble is that the amount then disappears. The rows are fetched, their nature is examined, and nothing remains to show that they were there. A caller who wants the figure has to repeat the selection and the join outside this class.

The comment's own example shows it. With Income 5000, Middle 1000, one deduction of 300 and Other 200, the container holds 6000 at index 0 and 300 at index 1, and the 200 is nowhere. An offer with only two Other lines, of 200 and 150, is more awkward: it gives 0 and 0, which is exactly what an offer without any lines gives. With the new method the first offer still gives 6000 and 300 and also answers 200. The second still gives 0 and 0 but answers 350, so it can be told apart from an empty offer.

The obvious shortcut is a third element in the container, and I decide against it. The summary describes a two-element container, and another part of this class already assigns the result of getOfferAmounts() to an object array. Code that checks the length, or a subscriber that replaces the container with its own pair, would then disagree with the new shape. Adding Other to paid is worse, because it changes a number that callers already use. A separate decimal method leaves the pair alone and gives the new figure a plain type that needs no unpacking.

The new method, getOtherBenefitAmount, needs precisely the same rows as the existing calculation: the same filter on RefOffer and the same join on MPBenefitId. Copying those statements would be quick, but the two copies could drift apart, and then the three figures would no longer describe the same set of lines. So I move the selection into a private method, selectOfferBenefits, which takes the two record buffers and prepares the query on them. Both buffers are objects owned by the caller, so the NextRec loop in the caller goes on filling the same instances as it does now.

I keep the order of the query calls as it is: Search on the details, Where on RefOffer, Join of the benefits, Where on the benefit id. The intermediate locals such as offerDetailsRef and benefitsRef only alias the buffers, so passing the buffers straight to newFieldExpr builds the same expressions. The 0 passed to Join stays as well, which keeps the inner join that the present comment describes. The existing calculation should therefore see the same rows, and its classification is not touched.

The header comment says that each other public method checks a list on MPWorkerOfferCoCHelper and that its _Original method raises static delegates. I do not give the new method that routing. It would need a matching list and a forwarding method on the helper, plus two more static delegates, and those probably belong in other files that have to change together. A plain read-only total is useful without them. It does break the blanket statement in the header, so the header has to name the exception, or the next reader will look for hooks that do not exist.

A few edge cases follow from sharing the selection. A line whose MPBenefitId matches no benefit is dropped by the inner join, so it counts in neither the old totals nor the new one; it is not reported as Other. An offer without Other lines returns 0, because the sum starts at 0. An offer that has not been saved filters on whatever RecId it holds, just as the paid and deducted totals do, so I add no special case there. The new method only reads, and it runs its own query on each call, so a caller that wants all three figures pays for two passes over the lines. That seems acceptable for the handful of lines an offer probably has.

Two more comments need attention. The summary of getOfferAmounts_Original should say that Other lines are in neither total and where to find them. The example inside the loop can carry the 200 through to the new method, so that the rule and its counterpart are read together.

A test should pin down the mixed offer first: 6000 and 300 at their present indexes, and 200 from the new method. Next comes the offer with only Other lines of 200 and 150, expecting 0, 0 and 350, and one with no Other line, expecting 0. A line on a different offer should be in there too, to prove that the RefOffer filter survives the move, together with a line whose benefit id matches nothing, to prove that the join does.

@@ -6,7 +6,8 @@
  * MPWorkerOfferCoCHelper: if the list has entries, the call goes through that helper while a
  * per-method call stack is held; if not, the matching _Original method runs. Each _Original method
  * raises its static pre delegate, computes its value, and then lets the post delegate read and
- * replace the return value.
+ * replace the return value. The exception is getOtherBenefitAmount, which totals the lines that
+ * getOfferAmounts leaves out: it has no helper list, no _Original method and no delegates.
  */
 namespace Dynamics.AX.Application
 {
@@ -542,7 +543,8 @@
 
         /// <summary>
         /// Returns a two-element container holding the monthly paid total at index 0 and the
-        /// monthly deducted total at index 1, summed over this offer's MPOfferDetails lines.
+        /// monthly deducted total at index 1, summed over this offer's MPOfferDetails lines. Lines
+        /// whose benefit nature is Other are in neither total; getOtherBenefitAmount returns them.
         /// </summary>
         public object[] getOfferAmounts_Original()
         {
@@ -565,23 +567,13 @@
             decimal paid = 0;
             decimal deduct = 0;
 
-            // MPOfferDetails rows are filtered on RefOffer equal to this RecId and inner-joined to
-            // MPBenefits on MPBenefitId, so lines without a matching benefit are not counted.
-            MPOfferDetails.Search(MPOfferDetails.__tablehandle());
-            MPOfferDetails offerDetailsRef = MPOfferDetails;
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(offerDetailsRef, MPOfferDetails.__k_RefOffer_ID),
-                new valueNode((long)this.RecId), BinExprType.Eq), MPOfferDetails);
-            benefits.Join(0, MPOfferDetails, benefits.__tablehandle());
-            MPBenefits benefitsRef = benefits;
-            Microsoft.Dynamics.Ax.Xpp.fieldExpr fieldExpr = PredefinedFunctions.newFieldExpr(benefitsRef, MPBenefits.__k_MPBenefitId_ID);
-            MPOfferDetails offerDetailsJoinRef = MPOfferDetails;
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fieldExpr, PredefinedFunctions.newFieldExpr(offerDetailsJoinRef, MPOfferDetails.__k_MPBenefitId_ID), BinExprType.Eq), benefits);
+            this.selectOfferBenefits(MPOfferDetails, benefits);
 
             while (MPOfferDetails.NextRec())
             {
-                // Middle and Income benefits add to paid, Other is ignored, and every other nature
-                // adds to deduct. Example: Income 5000, Middle 1000, one deduction of 300 and
-                // Other 200 give [6000, 300].
+                // Middle and Income benefits add to paid, Other is skipped here, and every other
+                // nature adds to deduct. Example: Income 5000, Middle 1000, one deduction of 300
+                // and Other 200 give [6000, 300], while getOtherBenefitAmount gives 200.
                 if ((benefits.MPBenefitNature == MPBenefitNature.Middle) || (benefits.MPBenefitNature == MPBenefitNature.Income))
                 {
                     paid += MPOfferDetails.GetBenefitAmountPerMonth();
@@ -610,6 +602,45 @@
 
                 return result;
         }
+
+        /// <summary>
+        /// Returns the monthly total of this offer's MPOfferDetails lines whose benefit nature is
+        /// Other, or 0 when there are none. These lines are not part of getOfferAmounts.
+        /// </summary>
+        public decimal getOtherBenefitAmount()
+        {
+            MPOfferDetails offerDetails = new MPOfferDetails();
+            MPBenefits benefits = new MPBenefits();
+            decimal other = 0;
+
+            this.selectOfferBenefits(offerDetails, benefits);
+
+            while (offerDetails.NextRec())
+            {
+                if (benefits.MPBenefitNature == MPBenefitNature.Other)
+                {
+                    other += offerDetails.GetBenefitAmountPerMonth();
+                }
+            }
+
+            return other;
+        }
+
+        /// <summary>
+        /// Prepares the query over this offer's lines on the two buffers; the caller then steps
+        /// through the rows with NextRec on _offerDetails.
+        /// </summary>
+        private void selectOfferBenefits(MPOfferDetails _offerDetails, MPBenefits _benefits)
+        {
+            // MPOfferDetails rows are filtered on RefOffer equal to this RecId and inner-joined to
+            // MPBenefits on MPBenefitId, so lines without a matching benefit are not counted.
+            _offerDetails.Search(_offerDetails.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_offerDetails, MPOfferDetails.__k_RefOffer_ID),
+                new valueNode((long)this.RecId), BinExprType.Eq), _offerDetails);
+            _benefits.Join(0, _offerDetails, _benefits.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_benefits, MPBenefits.__k_MPBenefitId_ID),
+                PredefinedFunctions.newFieldExpr(_offerDetails, MPOfferDetails.__k_MPBenefitId_ID), BinExprType.Eq), _benefits);
+        }
         #endregion
 
     }
